Takeover status for a larger cluster can come back over several calls, and today every caller has to stitch those calls together alone: copy the tag across, work out when to stop, join the record arrays and add up the counts. Please let a caller continue a request from the previous result, ask a result whether more records remain, and merge a later page into an earlier result. A finished request should be ready to start again from the first page. What is sent and parsed over the wire must not change.

The request and the result already carry what paging needs, but only as raw values. Tag takes whatever string it is given, and its comment tells the caller to pass the previous result's NextTag there. NextTag is a plain string as well. Nothing connects the two, so the loop, the stop condition and the joining of pages fall to every caller. For takeover status that matters more than usual: the records of two partners can probably land in different pages, and someone who judges an HA pair from one page may be looking at half of it.

I split the work along the two classes. The request gets ContinueFrom, which takes the previous result, sets Tag and returns whether there is another page to ask for. The result gets HasMoreRecords, which answers the stop question, and Append, which folds a later page into it. The loop then becomes: send, keep the first result, and while ContinueFrom returns true, send again and Append. I do not build a method that fetches every page itself, because sending belongs to whatever executes these requests, and I would be guessing at how that is done.

ContinueFrom changes the existing request instead of returning a fresh one. A copy would have to carry over every other setting, including anything the NaApi base class holds, and a forgotten one would quietly change the query between pages. Touching only the tag avoids that. When there is no further page it sets Tag to null, so the same object starts at the first page if it is sent again. If the old tag stayed in place, a second run of a polling loop would begin at the last page.

The stop condition deserves care. An empty next-tag element deserializes to an empty string, not to null, so a caller who only compares NextTag with null would go round again with an empty tag. HasMoreRecords treats null and empty alike, and ContinueFrom relies on it, so there is one definition of the last page. The property has only a getter, which XmlSerializer would skip anyway, but I mark it XmlIgnore to make plain that it is not part of the message. The two methods are not serialized at all.

Take 30 records arriving as 20 and then 10, where the first NextTag is "t1" and the second is null. Today the caller copies "t1" into Tag by hand and ends up with two results whose NumRecords are 20 and 10. With the new members, ContinueFrom on the first result sets Tag to "t1" and returns true. Appending the second page leaves 30 entries in AttributesList, NumRecords at 30 and NextTag null. ContinueFrom on the second result returns false and leaves Tag null.

AttributesList is null when a response has no attributes-list, so Append has to cope with that on either side. If the incoming page has none, the existing array stays; if the existing one is null, it takes the page's array; otherwise it builds a joined array with the earlier records first. Appending a page with a null list and NumRecords 0 to a result with 3 records therefore leaves 3 records and a count of 3.

NumRecords is nullable, and I let the addition follow nullable arithmetic: if either count is missing, the sum is null. Treating a missing count as zero would give a total that looks right and is too low. The comments on NumRecords and AttributesList describe a single response, so both need a word about Append. The existing setters and element names stay as they are, so code that pages by hand keeps working.

Tests should pin the two-page case above, an empty NextTag ending the loop, Tag being null after the last page, record order after Append, each side having a null list, and a missing count giving a null total. Serializing a request after ContinueFrom should also show the tag element and nothing new.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Use this API to get the takeover status of an HA pair.
     /// </summary>
+    /// <remarks>
+    /// The records can span several calls. Keep the first result, and while <see cref="ContinueFrom"/>
+    /// returns true, send this request again and append the new result to the first.
+    /// </remarks>
 
     [XmlRoot("cf-takeover-status")]
     public partial class CfTakeoverStatus : global::GaldaLor.NaApi<CfTakeoverStatusResult>
@@ -45,8 +49,18 @@
         [XmlElement("tag")]
         public string Tag {
             get { return TagField; }
-            // Pass the previous result's NextTag here to continue paging.
+            // Pass the previous result's NextTag here to continue paging, or let ContinueFrom do it.
             set { TagField = value; }
+        }
+        
+        /// <summary>
+        /// Points this request at the page after <paramref name="previous"/>. Returns false, with
+        /// <see cref="Tag"/> cleared, when that was the last page.
+        /// </summary>
+        
+        public bool ContinueFrom(CfTakeoverStatusResult previous) {
+            TagField = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
         }
     }
 
@@ -65,7 +79,7 @@
         [XmlArrayItem("takeover-status")]
         public TakeoverStatus[] AttributesList {
             get { return AttributesListField; }
-            // Null when the response has no attributes-list.
+            // Null when neither the response nor any appended page has an attributes-list.
             set { AttributesListField = value; }
         }
         
@@ -80,14 +94,43 @@
         }
         
         /// <summary>
+        /// True when another call is needed to get the remaining records.
+        /// </summary>
+        
+        [XmlIgnore]
+        public bool HasMoreRecords {
+            // An empty next-tag element is read as an empty string, not as null.
+            get { return !string.IsNullOrEmpty(NextTagField); }
+        }
+        
+        /// <summary>
         /// Number of records returned
         /// </summary>
         
         [XmlElement("num-records")]
         public int? NumRecords {
             get { return NumRecordsField; }
-            // Counts this call's records only, and is int? to match MaxRecords.
+            // Counts this call's records plus any appended pages, and is int? to match MaxRecords.
             set { NumRecordsField = value; }
+        }
+        
+        /// <summary>
+        /// Adds the records of a later page to this result and takes over its <see cref="NextTag"/>.
+        /// </summary>
+        
+        public void Append(CfTakeoverStatusResult page) {
+            TakeoverStatus[] added = page.AttributesListField;
+            if (AttributesListField == null) {
+                AttributesListField = added;
+            } else if (added != null) {
+                TakeoverStatus[] joined = new TakeoverStatus[AttributesListField.Length + added.Length];
+                AttributesListField.CopyTo(joined, 0);
+                added.CopyTo(joined, AttributesListField.Length);
+                AttributesListField = joined;
+            }
+            NextTagField = page.NextTagField;
+            // Null if either count is missing, rather than a total that is too low.
+            NumRecordsField += page.NumRecordsField;
         }
     }
 }
